When the board cannot produce an MD5 for the FPGA image, for example because the file is missing or md5sum fails, verification shows an empty remote hash and then "Verify NG", just as if the image were corrupt. The user cannot tell a bad upload from a check that never took place. Verification should give an OK or NG verdict only when the board has returned a proper hash for that image and the whole hash has been compared. Otherwise it should report why the remote hash could not be obtained, and still return false.

The remote half of the check runs md5sum on the board and takes only the Result text of the command. That text is lowercased, a loose pattern cuts something out of it for the progress message, and the verdict is whether the local hash appears anywhere in it. Nothing looks at whether the command succeeded. Any answer that lacks the local hash therefore becomes "Verify NG", including an answer with no hash in it at all.

The missing file shows this best. md5sum writes its complaint to standard error and exits with a non-zero status, typically 1, so Result is an empty string. The pattern ".* " finds no match in it, and the user reads "リモートファイルのMD5値 : " with nothing after it. Contains then gives false and "Verify NG" follows. The explanation that would have helped, the text on standard error, is thrown away. A person seeing NG will probably upload again, which is the wrong remedy if the file never reached that path or the card is not mounted.

I want NG to mean exactly one thing: two real hashes differ. Everything else is an aborted check. The class already has a route for that, since the header comment says any exception is reported and gives false, and a failed local hash goes the same way. Throwing from the remote side fits that design, and Verify keeps its signature and its bool. UpdateTopViewModel creates the object and passes Verify(ProgressMessage) to OverrideCursorAction, so it needs no change. A third return state would be more expressive, but it would push a change onto that caller for something the progress text can already carry.

The remote step moves into a private method, ReadRemoteMd5, that either returns a hash or throws. It checks ExitStatus first and puts both the status and the trimmed Error text in the message. After that it looks for a proper md5sum line in Result. Both checks are needed: the status catches a missing or unreadable file, and the pattern catches a command that claims success but prints something else. Testing only for empty output would be shorter, but it would still let unrelated text through to an NG verdict and would still lose the reason.

The pattern asks for 32 hex digits at the start of a line, one or more spaces, an optional asterisk for binary mode, then the image path up to the end of the line. Tying the hash to the path means it can only be the hash of the file being verified. I make it multiline on purpose. The present Contains tolerates other lines around the answer, such as something a login script prints, and a board that passes today for that reason should keep passing. An optional carriage return before the line end is accepted too. The path now serves both the command and the pattern, so it becomes one constant with the same value, and Regex.Escape keeps its dot literal.

With a proper hash in hand, the comparison can be plain equality instead of a substring search. The existing comment says the local hash is lowercase hex, so I lowercase the remote one and use ==. This assumes that the local result is the bare hash without surrounding whitespace. That is probably so, given how it is reported and searched for today, but it is worth confirming in Md5Calculator.

Take a local hash of 9e107d9d372bb6826bd81d3542a419d6 and a board that answers with that hash, two spaces and sdfat/ext_fpga.rbf. Today the hash is reported and the verdict is "Verify OK"; with the new code both messages are the same. If the board answers with a different 32-digit hash for that path, both versions report it and say "Verify NG". If the file is absent and md5sum exits with 1, today gives the blank hash and NG. The new code shows neither of those messages, and instead reports the failure with status 1 and md5sum's own words, and the result is false.

The comments need to follow. The header should say when a remote hash counts and that an unusable answer is among the reported failures. The returns text on Verify should say that false covers both a mismatch and an aborted check, because the bool alone does not separate them.

Tests should pin down the line pattern above all: a normal line, uppercase digits, the asterisk form, an extra line before the hash, a 31-digit value, and a hash for another path. The first four must yield the hash, and the last two must not. The non-zero status needs a real or simulated SSH server, and the point to assert there is that no "Verify NG" is reported.

@@ -1,8 +1,10 @@
 /*
  * Checks that the image on the board matches a local file by comparing MD5 hashes. The local hash
  * comes from Md5Calculator, and the remote one from running md5sum over SSH on the fixed path
- * sdfat/ext_fpga.rbf, not on a path derived from LocalFilePath. Any exception, including a failed
- * local hash, is reported and gives false.
+ * sdfat/ext_fpga.rbf, not on a path derived from LocalFilePath. The remote hash counts only if
+ * md5sum succeeds and prints a well-formed line for that path, so "Verify NG" always means that
+ * two real hashes differ. Any exception, including a failed local hash or an unusable md5sum
+ * answer, is reported and gives false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,19 @@
 {
     public class Fpga2Verify
     {
+        /// <summary>
+        /// 基板上の検証対象ファイルのパス
+        /// </summary>
+        private const string RemoteFilePath = "sdfat/ext_fpga.rbf";
+
+        /// <summary>
+        /// 検証対象ファイルに対するmd5sumの出力行
+        /// </summary>
+        // Multiline, so that other lines around the answer (e.g. from a login script) do no harm.
+        private static readonly Regex Md5SumLine = new Regex(
+            "^(?<md5>[0-9a-f]{32}) +\\*?" + Regex.Escape(RemoteFilePath) + "\\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         /// <summary>
         /// 基板のアドレスを返す
         /// </summary>
@@ -27,7 +42,7 @@
         /// Verify情報
         /// </summary>
         /// <param name="progress">進捗状態を返すdelegate</param>
-        /// <returns>成功判定</returns>
+        /// <returns>成功判定 (不一致の場合も、ハッシュを取得できず中断した場合もfalse)</returns>
         public async Task<bool> Verify(IProgress<string> progress = null)
         {
             return await Task.Run(() =>
@@ -53,14 +68,9 @@
                     using (var ssh = new SshClient(RemoteAddress, "sftpuser", "<password>"))
                     {
                         ssh.Connect();
-                        var eval = ssh.RunCommand("md5sum sdfat/ext_fpga.rbf").Result;
-                        // Lowercased because the local hash is lowercase hex.
-                        eval = eval.ToLower();
-                        progress?.Report("リモートファイルのMD5値 : "
-                            + new Regex(".* ").Match(eval).Value.Trim());
-                        // Passes if the local hash appears anywhere in the output, not by exact
-                        // field equality.
-                        result = eval.Contains(localMd5.Result);
+                        var remoteMd5 = ReadRemoteMd5(ssh);
+                        progress?.Report("リモートファイルのMD5値 : " + remoteMd5);
+                        result = remoteMd5 == localMd5.Result;
                         progress?.Report(result ? "Verify OK" : "Verify NG");
                     }
                 }
@@ -76,5 +86,31 @@
             });
         }
 
+        /// <summary>
+        /// 基板上でmd5sumを実行し、検証対象ファイルのMD5値を返す
+        /// </summary>
+        /// <param name="ssh">接続済みのSSHクライアント</param>
+        /// <returns>小文字16進数のMD5値</returns>
+        private static string ReadRemoteMd5(SshClient ssh)
+        {
+            using (var command = ssh.RunCommand("md5sum " + RemoteFilePath))
+            {
+                if (command.ExitStatus != 0)
+                {
+                    throw new Exception("リモートファイルのMD5ハッシュ取得失敗 (終了コード "
+                        + command.ExitStatus + " : " + command.Error.Trim() + ")");
+                }
+
+                var match = Md5SumLine.Match(command.Result);
+                if (!match.Success)
+                {
+                    throw new Exception("md5sumの出力形式不正 (" + command.Result.Trim() + ")");
+                }
+
+                // Lowercased because the local hash is lowercase hex.
+                return match.Groups["md5"].Value.ToLower();
+            }
+        }
+
     }
 }
